When a sign-in does not go through, the calling code cannot tell why. A user who never completes the web prompt and a user who authenticates but is then refused during login validation both surface as the same user-cancel exception, so the interface can only treat a refusal as if the person had backed out.

Let callers find out how the latest sign-in attempt ended: succeeded, not authenticated, refused, or failed with some other error. Signing off should clear that answer, and a login call on an already logged source should leave it alone. Exceptions thrown today must stay exactly as they are.

Login has two deliberate ways to give up once `Credential.Init` returns. If `Credential.IsAuthenticated` is false it throws `UserCancelConnectionException`, and if `ValidateLogin` returns false it throws the same type, again without arguments. The existing comment admits that the first case is handled exactly like a user cancel. The second is different in kind: the person did authenticate, and the validation step then said no.

That matters because the sensible reaction differs. After an abandoned prompt the right thing is usually to do nothing, or to offer the prompt again. After a refusal, a silent return leaves the user wondering why nothing happened, and repeating the same sign-in with the same account will probably end the same way. The information exists inside Login at the moment of the throw and is simply lost.

The obvious alternative is a separate exception type for the refusal, or a message on the existing one. I don't want the new type, because callers probably catch `UserCancelConnectionException` to stay quiet, and a different type would suddenly reach their general error handling. A message would mean callers comparing text, which is brittle. Returning a value from Login doesn't help either, since the interesting cases leave by exception and never return.

So I keep both throw statements as they are and record the ending next to them, in a read-only property called `LastLoginOutcome` with a small enum, `WebLoginOutcome`. A caller that already catches the cancel exception can look at the property in its handler and decide whether to say something. A caller that ignores the property sees the same behaviour as now.

The remaining question is how to cover unexpected errors. I set the outcome to `Failed` before the attempt does anything, ahead of reading `AlwaysAskForPassword`, and only overwrite it when Login knows better. That way anything thrown by `Init`, by building the `Uri`, or by `ValidateLogin` itself is classified properly without inspecting exception types. It also prevents a stale answer from an earlier attempt surviving into a later one. The cost is that code reading the property while the prompt is still open sees `Failed`, so the enum comment says that an attempt counts as failed until it is known to have ended otherwise. `Succeeded` is assigned after `IsLogged` is set to true, so it never claims more than the data source does.

Two examples show the difference. Take a source where `IsAuthenticated` is true after `Init` and `ValidateLogin` returns false: today the caller gets `UserCancelConnectionException` and nothing else, while with the property it gets the same exception and reads `Rejected`. If `IsAuthenticated` is false instead, the exception is again identical but the property reads `NotAuthenticated`. Now take a `WaykHost` of "not a url": `new Uri` throws `UriFormatException` before any authentication, which is still what happens, and the property reads `Failed`.

The call that returns early because the source is already logged is not an attempt, so it must not touch the property. Placing the first assignment after that return gives this for free: a second Login following a good one still reports `Succeeded`. Logoff puts the value back to `None`, because an answer about a session that has been ended is misleading. I do that after the logoff helper returns, so if the helper throws, the previous value stays in place. Whether the helper also clears `IsLogged` still has to be checked; if it does not, a later Login returns early and the property stays at `None`, which truthfully means no attempt has been made since.

`None` is the first enum member, so a fresh instance reports it without any constructor work. The setter is private, as only Login and Logoff have any business changing it. The comment about an unauthenticated credential needs adjusting too: the exception is still that of a user cancel, but the recorded outcome now separates the two. The header comment gains a sentence pointing at the property.

A test should pin down the pairing of exception and outcome: the same `UserCancelConnectionException` with `NotAuthenticated` in one case and `Rejected` in the other, plus `Failed` for an unparsable host. It should also check that a rejected attempt followed by an erroring one reads `Failed` rather than `Rejected`, that an early return leaves the value unchanged, and that Logoff resets it. The host case is the easiest to drive, since it never gets as far as the prompt; the others probably need a stand-in for the credential and the static helper.

@@ -2,7 +2,8 @@
  * Signs a user in to a Wayk host through a web authentication provider and records the outcome on
  * the owning connection data source. The constructor builds one Credential backed by a token store
  * keyed by the data source ID. Login reuses that credential, and Logoff passes the same ID to a
- * helper.
+ * helper. LastLoginOutcome tells how the latest sign-in attempt ended, because an unfinished web
+ * prompt and a refused login reach the caller as the same exception.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.WaykDen;
@@ -11,6 +12,27 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources.Wayk
 {
+    // How a sign-in attempt ended. An attempt counts as Failed until it is known to have ended
+    // otherwise.
+    public enum WebLoginOutcome
+    {
+        // No attempt was made yet, or none since the last logoff.
+        None,
+
+        // The user authenticated and the login was validated.
+        Succeeded,
+
+        // The web authentication ended without an authenticated credential, for example because the
+        // user closed the prompt.
+        NotAuthenticated,
+
+        // The user authenticated, but the login validation refused the data source.
+        Rejected,
+
+        // Another error stopped the attempt.
+        Failed
+    }
+
     public class WaykWebAuthentication
     {
         private readonly WaykConnectionDataSource _dataSource;
@@ -29,6 +51,11 @@
             private set { _credential = value; }
         }
 
+        // Lets a caller that catches UserCancelConnectionException tell an unfinished prompt from a
+        // refused login. A Login call on an already logged source is no attempt and leaves the
+        // value as it is.
+        public WebLoginOutcome LastLoginOutcome { get; private set; }
+
         public void Login()
         {
             // An already logged source returns at once, so repeated calls do no further work and
@@ -38,25 +65,32 @@
                 return;
             }
             
+            // Assume the worst first, so that any unexpected exception below leaves the right
+            // outcome and never the one of an earlier attempt.
+            LastLoginOutcome = WebLoginOutcome.Failed;
+
             Credential.ForcePrompt = _dataSource.AlwaysAskForPassword;
 
             try
             {
                 Credential.Init(new Uri(_dataSource.WaykHost), _dataSource.UserName);
 
-                // A credential still unauthenticated after Init is handled exactly like a user
-                // cancel.
+                // A credential still unauthenticated after Init throws the same exception as a user
+                // cancel. So does a refused login; only the outcome tells them apart.
                 if (!Credential.IsAuthenticated)
                 {
+                    LastLoginOutcome = WebLoginOutcome.NotAuthenticated;
                     throw new UserCancelConnectionException();
                 }
 
                 if (WaykBusinessHelper.ValidateLogin(_dataSource))
                 {
                     _dataSource.IsLogged = true;
+                    LastLoginOutcome = WebLoginOutcome.Succeeded;
                 }
                 else
                 {
+                    LastLoginOutcome = WebLoginOutcome.Rejected;
                     throw new UserCancelConnectionException();
                 }
             }
@@ -74,6 +108,9 @@
         public void Logoff()
         {
             WaykBusinessHelper.LogoffWaykDen(_dataSource.ID);
+
+            // The session is over, so the outcome of the attempt that opened it no longer applies.
+            LastLoginOutcome = WebLoginOutcome.None;
         }
     }
 }
